When a pricing solution contains a passenger whose type is not an adult, child or infant, building or reusing the forced passenger type solution fails with a bare out-of-range exception. It names no value, no passenger and no booking, so whoever reads it cannot tell which data caused the failure. The failure should state the offending passenger type, which passengers and segments it belongs to, and which pricing solution, booking and currency were being processed. The exception type must stay the same, and passengers that are mapped successfully today must keep their results.

The method maps each passenger to a caller-chosen type in two places: once while comparing the current solution with a stored one, and once while rewriting the passengers of the new solution. Both normalize the passenger type, switch over ADT, CHD and INF, and throw for anything else. The throw is a parameterless ArgumentOutOfRangeException, so its text is only the framework's generic sentence about a value outside the valid range. There is no parameter name and no actual value.

That is a poor fit for what really went wrong. The condition depends on data inside a booking, not on a careless argument at the call site. GdsGetBetterValueAction calls this method, and whoever investigates a failure from there has to find the booking, then the pricing entry, then the passenger. All of that is in scope at the moment of the throw and is simply discarded.

Take a passenger with type XYZ and indexes 1 and 2, and suppose normalization leaves XYZ as it is. Under the present lines the default arm runs and the exception says nothing about XYZ. With the change the same arm runs and the same exception class comes out, but its message says that a passenger of the given pricing solution has the passenger type 'XYZ' (normalized to 'XYZ'), that only ADT, CHD and INF can be given a forced type, and then gives the booking, the currency, passenger indexes 1, 2 and the segments. ActualValue holds XYZ as well.

I want both the raw and the normalized value in the text. The switch looks only at the normalized one, while the data holds the raw one. If the two differ, seeing just one would send the reader to the wrong place: either the stored passenger looks different from the message, or the normalization step is never suspected. This means keeping the normalized value in a local before the switch, which still calls the helper once per passenger as now.

A blank type deserves its own wording, because a pair of empty quotes in the middle of a sentence is easy to overlook. I do not know for certain what the normalizer does with a blank value; it may turn it into something supported or reject it itself, in which case this wording is never reached. If the blank does fall through to the default arm, the message says plainly that the passenger has a blank passenger type.

The two throws should not each carry their own long message, since they describe the same fault and would drift apart. I build the exception in one private method and leave the throw in each switch arm. Folding the whole mapping into a shared method is tempting, but it would have to receive the segment key for every passenger, including all those that map correctly. Constructing only the exception there means the key and the index list are computed solely on the failing path.

The exception class stays ArgumentOutOfRangeException. Something further up may already catch it, or its ArgumentException base, and nothing about this need calls for a new type. As parameter name I use currentSolution, because that is the argument of the public method that carries the unsupported passenger; the name of an internal value would mean little to a caller. The arguments of the shared method are typed loosely for the indexes and the segment key, as it only prints them, and a missing index list is shown as a dash so that describing one fault cannot raise another.

In the rewriting loop the order matters. The passenger's type is overwritten by the result of the switch, so the raw value has to be read before that happens. It is: the assignment completes only after an arm has produced a value, and the failing arm never produces one. There the segments come from the new solution's entry, while the solution id I report is that of the current solution, which is the one a person can look up. If that solution has not been saved yet, its id is probably just a default, and the booking id remains the useful handle.

I deliberately leave a neighbouring case alone. An infant with no infPaxType supplied still maps to null and is written that way, since the parameter is optional and a caller may depend on it. Rejecting it would alter results rather than explain a failure. I also do not check every passenger up front: the comparison maps passengers only in some cases, and an earlier check could raise an error where none occurs today.

A test should pin the rewriting path with an unsupported type and no stored solution, asserting the exact exception class, the parameter name, the actual value, and that the message contains the booking id and the passenger indexes. A second should drive the comparison path with a stored forced entry for the same segments and expect the same details. A third should keep ADT, CHD and INF passengers mapping to the three supplied types.

@@ -6,8 +6,12 @@
  * under the forced types, and equal accounts, corporates, brand and discount codes. Otherwise it
  * clones the current solution as a new Evaluation solution, rewrites its passenger types and logs
  * it.
+ * Only adults, children and infants can be forced. A passenger of any other type makes the mapping
+ * throw an ArgumentOutOfRangeException that names the type, the passenger indexes, the segments,
+ * the solution, the booking and the currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,11 +69,15 @@
                         foreach (var pax in currentSolutionPricing.Paxes) {
                             // Passenger types are normalized first, so only ADT, CHD and INF map
                             // to a forced type; any other value throws instead of matching.
-                            var pType = PaxTypeHelper.NormalizePaxType(pax.PaxType) switch {
+                            var normalizedPaxType = PaxTypeHelper.NormalizePaxType(pax.PaxType);
+                            var pType = normalizedPaxType switch {
                                 "ADT" => adtPaxType,
                                 "CHD" => chdPaxType,
                                 "INF" => infPaxType,
-                                _ => throw new ArgumentOutOfRangeException()
+                                _ => throw CreateUnsupportedPaxTypeException(
+                                    booking, currentSolution, pax.PaxType, normalizedPaxType, pax.PaxIndexes,
+                                    currentSolutionPricing.FlightSegmentDescriptors.GetStringHash()
+                                )
                             };
 
                             var lastPax = candidatePricingParameters.Paxes
@@ -116,11 +124,18 @@
                     // The flag is set inside the passenger loop, so an entry with no passengers
                     // keeps its existing value.
                     pricingParameter.ForcePaxType = true;
-                    pax.PaxType = PaxTypeHelper.NormalizePaxType(pax.PaxType) switch {
+
+                    // The type is overwritten only once the mapping has succeeded, so a failure
+                    // still reports the type the passenger came with.
+                    var normalizedPaxType = PaxTypeHelper.NormalizePaxType(pax.PaxType);
+                    pax.PaxType = normalizedPaxType switch {
                         "ADT" => adtPaxType,
                         "CHD" => chdPaxType,
                         "INF" => infPaxType,
-                        _ => throw new ArgumentOutOfRangeException()
+                        _ => throw CreateUnsupportedPaxTypeException(
+                            booking, currentSolution, pax.PaxType, normalizedPaxType, pax.PaxIndexes,
+                            pricingParameter.FlightSegmentDescriptors.GetStringHash()
+                        )
                     };
                 }
             }
@@ -135,5 +150,30 @@
 
             return newForcedPaxTypeSolution;
         }
+
+        // Describes a passenger that is neither an adult, a child nor an infant. It is called only
+        // from the failing switch arms, so the details are not computed for supported passengers.
+        // Both the original and the normalized type are given, because only the normalized one is
+        // matched while only the original one can be found in the booking data.
+        private static ArgumentOutOfRangeException CreateUnsupportedPaxTypeException<TIndex>(
+            GdsBooking booking, GdsPricingSolution currentSolution,
+            string paxType, string normalizedPaxType,
+            IEnumerable<TIndex> paxIndexes, object segmentsKey
+        )
+        {
+            var typeDescription = string.IsNullOrWhiteSpace(paxType)
+                ? "has a blank passenger type"
+                : $"has the passenger type '{paxType}' (normalized to '{normalizedPaxType}')";
+            var indexesDescription = paxIndexes is null ? "-" : string.Join(", ", paxIndexes);
+
+            return new ArgumentOutOfRangeException(
+                nameof(currentSolution),
+                paxType,
+                $"A passenger of pricing solution {currentSolution.Id} {typeDescription}, "
+                + "but only ADT, CHD and INF can be given a forced type. "
+                + $"Booking: {booking.Id}, currency: {currentSolution.CurrencyCode}, "
+                + $"passenger indexes: {indexesDescription}, segments: {segmentsKey}"
+            );
+        }
     }
 }
